The command player falls over or misreads commands whose words don't fit. A bare "wait" throws an index exception that ends the whole input loop. "wait 1,5" is read as fifteen seconds, because the comma counts as a thousands separator. "wait NaN", "wait -1" and very large waits silently run no frames. Extra words after "esc", "show" or a handler's argument are quietly dropped.

Each such command should be reported on the error stream and leave the level untouched. Well-formed commands must keep giving exactly the frames and messages they give now.

Run splits the typed line on spaces and dispatches on the first word. The "esc" branch sends one frame with the Escape key. The "wait" branch parses s_words [1] with float.Parse and the invariant culture, multiplies by 50, rounds with Math.Round, casts to int and runs that many frames. "show" prints the level and its objects. Any other first word is sent to every object as a message, with s_words [1] as the argument when there is one. No branch checks how many words it got or whether its argument makes sense, so a slip in the typed script either throws or quietly does the wrong thing.

The worst case is a bare "wait". s_words has length 1, so s_words [1] throws IndexOutOfRangeException. Main calls Run straight from its ReadLine loop with nothing around it, so one bad line ends the whole session. "wait abc" does the same with a FormatException.

Subtler is what float.Parse accepts. The overload taking only a format provider uses Float together with AllowThousands. Under the invariant culture the group separator is a comma, so "wait 1,5" parses to 15, not to an error or 1.5. That becomes 750 frames instead of the 75 someone writing a decimal comma meant. Nothing signals the difference, and a script can drift far from what it describes.

The cast is the last weak point. float.Parse also accepts "NaN" and "Infinity". Math.Round passes them through, and the language leaves the unchecked cast of NaN, infinity or anything beyond int's range to an unspecified value. "wait 1e9" asks for 5e10 frames, which does not fit in int, and in practice usually ends up as no frames at all. A negative wait such as "wait -1" gives -50, so the loop never runs. Every one of these is silently a no-op where the user asked for time to pass.

The other branches drop words. "esc now" and "show all" behave as if the extra word weren't there, which may be harmless. "Pause a b" is different: it sends only "a" to the handlers and discards "b", so the command means something other than what was typed.

I want one consistent rule. A command whose shape does not fit its verb is reported and does nothing: no frame, no message, no key. "esc" and "show" take no argument, "wait" takes exactly one, and a handler name takes at most one. Rejections go to Console.Error through a small Reject helper. "show" writes its listing to standard output, and a test or script that compares that output should not see rejection lines mixed in.

For the wait value I add a TryFrames helper that returns the frame count or refuses. It uses float.TryParse with NumberStyles.Float, which still allows a sign, a decimal point and an exponent but no group separators. "1,5" is then refused rather than reinterpreted. It then rejects NaN, infinity and negative seconds, rounds seconds * 50 exactly as today, and rejects a rounded count above int.MaxValue before casting.

I keep the arithmetic in float on purpose. Today the product is float times int, a float, which Math.Round widens to double. Parsing into a double instead would change the rounding near half-frame boundaries such as "wait 0.0100000001", and existing scripts would shift by a frame. With the same float product every accepted value gives the same count as before. "wait 0.3" gives 15 frames under both versions, and "wait 2" still gives 100.

I could have caught exceptions in Main around Run. That would stop the crash, but it would still accept "1,5" as fifteen seconds and still turn NaN or huge values into nothing. It would also hide exceptions thrown by the handlers themselves, which are real faults in the game scripts rather than typing errors. Validating the words where they are read fixes the cause and leaves handler exceptions visible.

Some behaviour does change. "wait -1" and "wait 0,5" used to pass silently and now print a line to the error stream. A handler command with two or more arguments is now refused instead of sent truncated. "wait 0" is still accepted and runs no frames. The tests drive the player through Player.Run, so a case there should pin these. "wait" alone and "wait 1,5" should advance no frame and not throw. "wait 0.3" should still advance exactly 15 frames. A handler line with two arguments should reach no object. The doc comment on Run gets a sentence saying malformed commands are reported and leave the level as it is.

@@ -19,6 +19,8 @@
 	}
 	/// <summary>
 	/// "esc", "wait S", "show", or a handler's name with an optional argument.
+	/// A command with a missing, extra or unreadable word is reported on the error stream
+	/// and leaves the level, its objects and its frames as they are.
 	/// </summary>
 	public static void Run (string s_command)
 	{
@@ -27,23 +29,65 @@
 			return;
 		}
 		if (s_words [0] == "esc") {
+			if (s_words.Length != 1) {
+				Reject (s_command, "esc takes no argument");
+				return;
+			}
 			Engine.Frame (KeyCode.Escape);
 		} else if (s_words [0] == "wait") {
-			for (int i = (int)Math.Round (float.Parse (s_words [1], CultureInfo.InvariantCulture) * 50); i > 0; i--) {
+			int frames;
+			if (s_words.Length != 2 || !TryFrames (s_words [1], out frames)) {
+				Reject (s_command, "wait takes one plain number of seconds, not negative");
+				return;
+			}
+			for (int i = frames; i > 0; i--) {
 				Engine.Frame ();
 			}
 		} else if (s_words [0] == "show") {
+			if (s_words.Length != 1) {
+				Reject (s_command, "show takes no argument");
+				return;
+			}
 			Console.WriteLine ("level " + Application.loadedLevel + ", time scale " + Time.timeScale);
 			foreach (GameObject go in Engine.objects) {
 				Console.WriteLine ("  " + go.name + (go.activeSelf ? " active " : " inactive ") + go.transform.localPosition + (go.renderer != null ? " " + go.renderer.material.name : ""));
 			}
 		} else {
+			if (s_words.Length > 2) {
+				Reject (s_command, s_words [0] + " takes at most one argument");
+				return;
+			}
 			// Sent to every object of the level, as the engine's buttons do when they are released.
 			foreach (GameObject go in Engine.objects.ToArray ()) {
 				go.SendMessage (s_words [0], s_words.Length > 1 ? s_words [1] : null);
 			}
 			Engine.Frame ();
 		}
+	}
+	/// <summary>
+	/// Turns a wait's seconds into frames at 50 a second. Only plain notation is read, so "1,5" is
+	/// refused rather than taken as 15; NaN, infinite, negative and too large values are refused too.
+	/// </summary>
+	static bool TryFrames (string s_seconds, out int frames)
+	{
+		frames = 0;
+		float seconds;
+		if (!float.TryParse (s_seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+			return false;
+		}
+		if (float.IsNaN (seconds) || float.IsInfinity (seconds) || seconds < 0.0f) {
+			return false;
+		}
+		double d_frames = Math.Round (seconds * 50);
+		if (d_frames > int.MaxValue) {
+			return false;
+		}
+		frames = (int)d_frames;
+		return true;
+	}
+	static void Reject (string s_command, string s_why)
+	{
+		Console.Error.WriteLine ("not run: \"" + s_command + "\": " + s_why);
 	}
 	/// <summary>
 	/// Makes the level's objects as its scene would hold them.
